Custom edge anchors for fighter thumbnails are stored only as world-unit distances from the chosen view edge. A pose tuned for one thumbnail shape therefore sits at a different relative place when the view is wider, narrower or zoomed. Let a config opt in to offsets that are a share of the visible width and height, so the same framing holds for any view. Existing configs must behave exactly as now by default. It should also be possible to switch an existing config either way without moving the fighter. If no view can be measured, share-based generation and switching must leave the stored offsets alone.

The anchors field is documented as an offset in world units from the chosen view edge, and the code treats it that way. UpdateAnchors projects the middle of the chosen edge to a world point and adds anchors.x or anchors.y to it. GenerateAnchors does the reverse, subtracting the projected edge point from the given position. The pair is consistent, but only the edge follows the view; the distance from it is fixed.

That matters as soon as one config is rendered through views of different extent. Suppose the left edge projects to x = -3 and the right edge to x = 3, and the fighter is posed at x = -1.5 with LEFT. GenerateAnchors stores 1.5, which is a quarter of the visible width of 6. In a wider view whose edges are at -4 and 4, UpdateAnchors puts the fighter at -4 + 1.5 = -2.5. That is 1.5 out of 8, under a fifth of the width, so the framing drifts towards the edge.

With offsets held as a share of the view, the same pose stores 1.5 / 6 = 0.25. In the first view UpdateAnchors gives -3 + 0.25 * 6 = -1.5, the posed position. In the wider one it gives -4 + 0.25 * 8 = -2, again a quarter of the way in. The vertical axis works alike: with TOP, y = 2, the top edge at 4 and the bottom at -4, the world offset is -2 and the share is -0.25.

I make this an option on the config, anchorsRelativeToView, and leave it false by default. Configs are probably saved in assets, and their anchors values are world distances; reading those as shares would throw every tuned pose off. A bool that is absent from saved data comes up false, so old configs keep their meaning. The anchors field keeps its name and type, and only its comment has to admit two units.

One alternative is to store a viewport coordinate for the fighter and drop the edge choice altogether. That would make anchorSides and anchorTopBottom meaningless in the new mode and need a second stored field. Keeping the edge plus an offset means the existing settings still say what they say today, and only the unit of the offset changes. It also allows a neat formulation: both directions work with a unit per axis, which is one for world offsets and the visible extent for shares.

To know the extent I need opposite edges, not just the chosen one. Today each case builds its own viewport point, projects it and uses a single component. I gather the four projections in GetViewEdges, which returns the left and bottom as min and the right and top as max, and let the cases pick from those. The viewport points are the same four as now, so each edge has the value it has today. The cost is four ray casts against a plane per call rather than at most two, which is trivial beside rendering a thumbnail.

I considered carrying the edges in a Rect, since it has ready-made width and height. Rect keeps an origin and a size, so its xMax is recomputed by addition and can differ from the projected point in the last bits. Keeping two vectors avoids that, and world-unit results stay the same: multiplying or dividing by one changes nothing.

The sign of the extent needs a decision. If a camera looks the other way along z, the projected left edge has a larger x than the right one, and a plain subtraction gives a negative width. A share would then flip sign relative to the world offset it stands for. I take the absolute value, so a positive anchors.x always means towards positive x in both modes, and the same holds for y. The round trip works either way, but this keeps the inspector value easy to read.

The degenerate case is a view with no extent. GetWorldPositionOnPlane gives the origin for every point when there is no ObjectRenderer instance, so all four edges coincide and both sizes are zero. Dividing by that would store infinity or NaN in the config, which is worse than doing nothing. GenerateAnchors therefore returns before writing when a unit is not positive. In world mode the unit is one, so that check never fires and the present result stands.

UpdateAnchors does not divide, so it needs no such guard. With no view, a share multiplied by zero puts the fighter on the zero edge, just as the world offset is added to a zero edge today. I also let it read the position once, change x and y on the local copy, and write it back after both switches. The two axes never touch each other or z, so the outcome matches writing after each case. An enum value that matches no case still leaves its axis alone, in both directions.

Flipping the option by hand on a tuned config would reinterpret the number: 1.5 world units would become one and a half view widths. Generating the offsets again from the fighter's position solves that only if the fighter currently stands where the config puts it. So I add ConvertAnchors, which takes the wanted mode and the fighter's world z, rescales the stored offsets by the current view size and sets the option together with them. From 1.5 in a view 6 wide it stores 0.25, and converting back gives 1.5.

ConvertAnchors returns true when the config is in the wanted mode, including when it already was and nothing changes. If the view has no size it returns false and touches neither offsets nor option, because changing one without the other would move the fighter. It takes z because the visible extent depends on depth under a perspective camera. The caller has to pass the depth the fighter is rendered at, or the converted share will be slightly off.

The option governs placement only; it does not scale the fighter, so in a larger view the model still covers a smaller part of the picture. That is a separate concern and the inherited scale field stays as it is. Other code finds configs by id and plays conf.animationName from them, and nothing here affects that. Any custom inspector for this config probably needs checking, since it may have to draw the new field explicitly.

Tests should pin the default first: with the option off, edges at -3 and 3 and LEFT, a position of -1.5 stores 1.5, and a view with its left edge at -4 yields -2.5. With the option on, the same input stores 0.25 and yields -2. A round trip for each of the four edges should return the starting position within float tolerance. Conversion both ways should leave the UpdateAnchors result unchanged in the same view, and a missing renderer should leave anchors untouched when generating shares or converting.

@@ -4,7 +4,9 @@
  * or sets whether the blink controller stays enabled, then plays the named animation. ApplyConfig
  * runs just before rendering: in play mode it moves the object by the stored edge offsets, and it
  * can hide both weapon anchors. GenerateAnchors turns a world position into those offsets and
- * UpdateAnchors turns them back, both through GetWorldPositionOnPlane. SetPositions and Configure
+ * UpdateAnchors turns them back, both through GetWorldPositionOnPlane. The offsets are world units,
+ * or fractions of the visible width and height when anchorsRelativeToView is set, and
+ * ConvertAnchors switches a config between the two. SetPositions and Configure
  * copy the local transform to and from the inherited position, rotation and scale fields, and only
  * when useCustomAnchors is set.
  */
@@ -22,10 +24,17 @@
     public AnchorSides anchorSides;
     public AnchorTopBottom anchorTopBottom;
     /// <summary>
-    /// Offset in world units from the chosen view edge: x for the left or right side, y for the top
-    /// or bottom. GenerateAnchors writes it and UpdateAnchors reads it.
+    /// Offset from the chosen view edge: x for the left or right side, y for the top or bottom. It
+    /// is in world units, or in fractions of the visible width and height when
+    /// anchorsRelativeToView is set. GenerateAnchors writes it and UpdateAnchors reads it.
     /// </summary>
     public Vector2 anchors;
+    /// <summary>
+    /// When set, anchors holds fractions of the view size, so the framing is the same in views of
+    /// different extent. Setting it directly gives the stored numbers a new meaning. Use
+    /// ConvertAnchors to switch a config that already has offsets.
+    /// </summary>
+    public bool anchorsRelativeToView;
     public bool showWeapon = true;
 
     public override void PreApplyConfig(GameObject _gameObject, Camera _camera)
@@ -87,28 +96,23 @@
     {
         if (useCustomAnchors)
         {
-            Vector2 p;
-            Vector3 pos;
+            Vector3 pos = transform.position;
+            Vector2 min;
+            Vector2 max;
+            GetViewEdges(pos.z, out min, out max);
+            Vector2 unit = GetAnchorUnit(min, max);
 
             // Only x is changed here, and y and z are kept. For example, with LEFT, if the
-            // viewport point (0, 0.5) projects to x = -3 and anchors.x is 0.5, the object's x
-            // becomes -2.5.
+            // viewport point (0, 0.5) projects to x = -3 and anchors.x is 0.5 world units, the
+            // object's x becomes -2.5. With anchorsRelativeToView, a visible width of 6 and
+            // anchors.x = 0.25, it becomes -1.5.
             switch (anchorSides)
             {
                 case AnchorSides.LEFT:
-                    p = new Vector2(0f, 0.5f);
-                    var x = GetWorldPositionOnPlane(p, transform.position.z);
-                    pos = transform.position;
-                    pos.x = x.x + anchors.x;
-                    transform.position = pos;
-
+                    pos.x = min.x + anchors.x * unit.x;
                     break;
                 case AnchorSides.RIGHT:
-                    p = new Vector2(1f, 0.5f);
-                    var x1 = GetWorldPositionOnPlane(p, transform.position.z);
-                    pos = transform.position;
-                    pos.x = x1.x + anchors.x;
-                    transform.position = pos;
+                    pos.x = max.x + anchors.x * unit.x;
                     break;
             }
 
@@ -117,62 +121,56 @@
             switch (anchorTopBottom)
             {
                 case AnchorTopBottom.TOP:
-                    p = new Vector2(0.5f, 1f);
-                    var x2 = GetWorldPositionOnPlane(p, transform.position.z);
-                    pos = transform.position;
-                    pos.y = x2.y + anchors.y;
-                    transform.position = pos;
+                    pos.y = max.y + anchors.y * unit.y;
                     break;
                 case AnchorTopBottom.BOTTOM:
-                    p = new Vector2(0.5f, 0);
-                    var x3 = GetWorldPositionOnPlane(p, transform.position.z);
-                    pos = transform.position;
-                    pos.y = x3.y + anchors.y;
-                    transform.position = pos;
-                    break;
-            }
+                    pos.y = min.y + anchors.y * unit.y;
+                    break;
+            }
+
+            transform.position = pos;
         }
     }
 
     /// <summary>
     /// Inverse of UpdateAnchors: each offset is the given position minus the projected edge point,
     /// so UpdateAnchors at the same z puts the object back at globalPosition. For example, with
-    /// TOP, y = 2 and the top edge at y = 4 give anchors.y = -2.
+    /// TOP, y = 2 and the top edge at y = 4 give anchors.y = -2. With anchorsRelativeToView the
+    /// offset is divided by the visible size, so a visible height of 8 gives -0.25 instead.
     /// </summary>
     public void GenerateAnchors(Vector3 globalPosition)
     {
         if (!useCustomAnchors)
             return;
-        Vector2 p;
+        Vector2 min;
+        Vector2 max;
+        GetViewEdges(globalPosition.z, out min, out max);
+        Vector2 unit = GetAnchorUnit(min, max);
+
+        // A view without extent has no fractions to store, so the old offsets are kept. World
+        // offsets always have a unit of one and never stop here.
+        if (unit.x <= 0f || unit.y <= 0f)
+            return;
 
         // An anchorSides value that matches neither case leaves anchors.x unchanged. The same
         // holds for anchorTopBottom and anchors.y.
         switch (anchorSides)
         {
             case AnchorSides.LEFT:
-                p = new Vector2(0f, 0.5f);
-                var x = GetWorldPositionOnPlane(p, globalPosition.z);
-                anchors.x = globalPosition.x - x.x;
-
+                anchors.x = (globalPosition.x - min.x) / unit.x;
                 break;
             case AnchorSides.RIGHT:
-                p = new Vector2(1f, 0.5f);
-                var x1 = GetWorldPositionOnPlane(p, globalPosition.z);
-                anchors.x = globalPosition.x - x1.x;
+                anchors.x = (globalPosition.x - max.x) / unit.x;
                 break;
         }
 
         switch (anchorTopBottom)
         {
             case AnchorTopBottom.TOP:
-                p = new Vector2(0.5f, 1f);
-                var x2 = GetWorldPositionOnPlane(p, globalPosition.z);
-                anchors.y = globalPosition.y - x2.y;
+                anchors.y = (globalPosition.y - max.y) / unit.y;
                 break;
             case AnchorTopBottom.BOTTOM:
-                p = new Vector2(0.5f, 0);
-                var x3 = GetWorldPositionOnPlane(p, globalPosition.z);
-                anchors.y = globalPosition.y - x3.y;
+                anchors.y = (globalPosition.y - min.y) / unit.y;
                 break;
         }
     }
@@ -197,6 +195,66 @@
     }
 
     /// <summary>
+    /// Switches the stored offsets between world units and fractions of the view size, so that
+    /// UpdateAnchors still gives the same position in the current view. z is the world depth of the
+    /// fighter. Returns false and changes nothing when the view has no measurable size.
+    /// </summary>
+    public bool ConvertAnchors(bool relativeToView, float z)
+    {
+        if (anchorsRelativeToView == relativeToView)
+            return true;
+
+        Vector2 min;
+        Vector2 max;
+        GetViewEdges(z, out min, out max);
+        Vector2 size = GetViewSize(min, max);
+        if (size.x <= 0f || size.y <= 0f)
+            return false;
+
+        if (relativeToView)
+        {
+            anchors.x /= size.x;
+            anchors.y /= size.y;
+        }
+        else
+        {
+            anchors.x *= size.x;
+            anchors.y *= size.y;
+        }
+
+        anchorsRelativeToView = relativeToView;
+        return true;
+    }
+
+    /// <summary>
+    /// Projects the middle of each view edge for an object at depth z. min holds the left x and the
+    /// bottom y, max the right x and the top y. All are zero without an ObjectRenderer instance,
+    /// because GetWorldPositionOnPlane then returns the origin for every point.
+    /// </summary>
+    private void GetViewEdges(float z, out Vector2 min, out Vector2 max)
+    {
+        Vector3 left = GetWorldPositionOnPlane(new Vector2(0f, 0.5f), z);
+        Vector3 right = GetWorldPositionOnPlane(new Vector2(1f, 0.5f), z);
+        Vector3 bottom = GetWorldPositionOnPlane(new Vector2(0.5f, 0f), z);
+        Vector3 top = GetWorldPositionOnPlane(new Vector2(0.5f, 1f), z);
+
+        min = new Vector2(left.x, bottom.y);
+        max = new Vector2(right.x, top.y);
+    }
+
+    // The size is absolute, so an offset keeps its sign even if the camera sees the x axis mirrored.
+    private Vector2 GetViewSize(Vector2 min, Vector2 max)
+    {
+        return new Vector2(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y));
+    }
+
+    // World length of an offset of 1 on each axis.
+    private Vector2 GetAnchorUnit(Vector2 min, Vector2 max)
+    {
+        return anchorsRelativeToView ? GetViewSize(min, max) : Vector2.one;
+    }
+
+    /// <summary>
     /// Stores the current local transform into the config, with the rotation kept as Euler angles.
     /// Configure later writes it back.
     /// </summary>
